Reading the challenge ranking history converts the begin and end time of every record into local display text straight away, including records the player never scrolls to. With a long history, that is two time conversions per entry before anything can be shown. The cost of loading should not grow with text nobody looks at, and showing the same record again should not repeat the work. The displayed texts must stay the same, and a record with a missing field must still fail while the response is read. A time that cannot be converted may fail when it is first displayed instead.

Each entry of either JSON array becomes one ChallangeMasterRankingInfo, and its constructor does all the display work up front. For begin_time and for end_time it takes the server string, runs it through Cute.TimeUtil.CstToUtc, and passes the result to ConvertTime.ToLocal with the TIME_DATE_LONG format. That probably means a date parse, a time zone shift and a culture-style format, each with its own string allocations, twice per record. All of it happens while the response is being read, so a player with a long history pays for it in one lump.

The callers do not need most of that work at that moment. The dialog first looks only at the Count of each list, then hands the counts to its scroll views with an initializer that picks one record by index. The plate is what finally reads BeginTime and EndTime, for the record it is about to show. So the natural time to build the text is the first read of the property, not construction.

I therefore let the constructor store the two server strings as they are, and have BeginTime and EndTime convert on first read and remember the result. The conversion expression itself stays exactly as it is, moved into one small private helper so that both properties use the same format. Both properties remain publicly readable strings without a public setter, so the plate's text calls compile and receive the same kind of value as before.

Take a history of 40 records in one array and 10 in the other. Under the present constructor that is 50 records times two, so 100 conversions while the response is read, even if the player closes the dialog at once. Under the new code reading the response does none. If plates then display six different records, 12 conversions run, and showing one of those six again runs no more, because the remembered text is returned. In the worst case, where every record is shown, the total is the same 100, only spread over the reads.

Another way would be to remember converted times by their server string across records, which would help if many records shared the same period. Nothing in this code says that they do, and it would still convert records nobody views. Deferring the work helps whatever the data looks like. I also considered deferring the season text, but I leave it in the constructor: it is a single lookup by integer id, probably cheap next to the date handling, and keeping it there means an unknown ranking_period_id behaves just as it does today.

Failure timing needs some care. The constructor still indexes begin_time and end_time and calls ToString on them, so an entry lacking either field fails at the same point as now. A string that is present but cannot be converted is different: today it fails during construction, and afterwards it would fail on the first read of that property. Nothing is remembered in that case, so a second read tries again and fails again. I accept this, since validating the string early would mean doing the very parse I want to avoid. The local zone is likewise applied at first read rather than at load, which matters only if the device's zone changes in between.

The size of the gain on screen depends on the scroll view. If it reuses a handful of plates, as the index-based initializer suggests, most records are never converted until scrolled to. If it builds every plate at once, the work merely moves, so that still has to be checked. The comment at the top also says that each record turns its raw fields into display values, so it should now say that the times are converted only when read.

A test should build a record from an entry with known times and compare BeginTime and EndTime with the result of the direct conversion expression. It should read each property twice and expect equal text, and check that the two are not swapped. It should also confirm that an entry without end_time still throws from the constructor, and that one with an unusable begin_time constructs and throws only when BeginTime is read.

@@ -2,7 +2,8 @@
  * Reads the player's past challenge ranking results for two-pick and sealed play from the server
  * response into two lists. Each entry of either JSON array becomes one ChallangeMasterRankingInfo,
  * which turns the raw fields into display values: the season text looked up by period id, local
- * long-format times, the score and the rank.
+ * long-format times, the score and the rank. The times are converted only when they are first
+ * read, so records that are never shown cost no date handling.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,38 @@
     public class ChallangeMasterRankingInfo
     {
         public string SeasonName { get; private set; }
-        public string BeginTime { get; private set; }
-        public string EndTime { get; private set; }
+
+        // Converting a time is costly and only displayed records need it, so the server strings are
+        // kept and each display text is built on first read, then reused.
+        private readonly string _serverBeginTime;
+        private readonly string _serverEndTime;
+        private string _beginTime;
+        private string _endTime;
+
+        public string BeginTime
+        {
+            get
+            {
+                if (_beginTime == null)
+                {
+                    _beginTime = ToDisplayTime(_serverBeginTime);
+                }
+                return _beginTime;
+            }
+        }
+
+        public string EndTime
+        {
+            get
+            {
+                if (_endTime == null)
+                {
+                    _endTime = ToDisplayTime(_serverEndTime);
+                }
+                return _endTime;
+            }
+        }
+
         public int CompleteCount { get; private set; }
         public int Order { get; private set; }
 
@@ -27,11 +58,16 @@
             // The season label is not sent as text; it is looked up in master data from
             // ranking_period_id.
             SeasonName = Data.Master.GetMasterRankingSeasonText(json["ranking_period_id"].ToInt());
-            BeginTime = ConvertTime.ToLocal(Cute.TimeUtil.CstToUtc(json["begin_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG).ToString();
-            EndTime = ConvertTime.ToLocal(Cute.TimeUtil.CstToUtc(json["end_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG).ToString();
+            _serverBeginTime = json["begin_time"].ToString();
+            _serverEndTime = json["end_time"].ToString();
             // The server's score field becomes CompleteCount and its rank field becomes Order.
             CompleteCount = json["score"].ToInt();
             Order = json["rank"].ToInt();
+        }
+
+        private static string ToDisplayTime(string serverTime)
+        {
+            return ConvertTime.ToLocal(Cute.TimeUtil.CstToUtc(serverTime), ConvertTime.FORMAT.TIME_DATE_LONG).ToString();
         }
     }
 
